The multiplayer sync reacts slowly and does redundant work. A local F7 or F8 toggle can wait up to 0.1 s before it is published. Other clients only notice it on their own next 0.1 s poll. Each poll also re-walks every other player, looks up their view and checks their character, even when nothing changed. With a 0.45 s trip, that delay shows as visible lag on other screens. Remote cigarettes should follow a player's toggles as soon as Photon delivers them. A late-spawning character or hand should still be picked up, and players who leave or switch characters should still lose their prop.

Right now `SmokingMultiplayer.Tick` does all of its network work inside one block gated by `Time.unscaledTime >= nextPoll`. That block runs `Publish(local)` and `RefreshProps()` together and then pushes `nextPoll` 0.1 s ahead. Publishing and discovery therefore share one clock. A toggle made just after a poll sits unsent for almost 0.1 s. On the receiving side, `RefreshProps` only reads `remote.CustomProperties` on its own 0.1 s beat. In the worst case, the delay added by the mod is close to 0.2 s on top of network latency.

`RefreshProps` is also a full scan. Every poll it clears `visibleActors` and walks `PhotonNetwork.PlayerListOthers`. For each player it decodes the int, calls `PhotonView.Find(state >> 1)`, checks `OwnerActorNr` and `TryGetComponent(out Character ...)`, and finally sweeps `props.Keys` to collect expired actors. In a steady room where nobody touches a key, all of that repeats ten times a second and ends with the same dictionary it started with.

Photon already says when something changed. `IInRoomCallbacks` reports players entering and leaving and every custom property update with the changed keys. The interface lives in `Photon.Realtime`, which the file imports. `PhotonNetwork.AddCallbackTarget` and `RemoveCallbackTarget` are part of the library the file already depends on. So I make `SmokingMultiplayer` a callback target. It registers in the constructor and unregisters first thing in `Dispose`. The callbacks only record actor numbers in a dirty set and never touch props directly. All prop work stays in `Tick`, the single place that already owns the room bookkeeping.

Callbacks alone are not enough, and the polling code shows why. A property can name a ViewID whose `PhotonView` is not spawned on this client yet. A character can be found but have no `Hand_R` under `Arm_R/Elbow_R` yet. `ShowRemote` can fail. The old code quietly retried all of these on the next poll. I keep that behaviour in a narrower form. Resolving an actor returns whether it is settled. Actors that are not settled go into a retry set, and that set is merged back into the dirty set every 0.1 s of unscaled time. The 0.1 s cadence therefore stays, but only for actors that actually need it.

Settled means one of three things. The player is gone from the room (`room.GetPlayer` returns null). The player publishes no cigarette: no key, a non-int value, or a value below 2. Or the prop is shown and its direction applied. Everything else drops the actor's prop and reports not settled. That covers an inactive player, a missing or foreign view, a character that is missing or inactive, no hand, and a failed `ShowRemote`. I retry inactive players on purpose rather than trusting a rejoin callback to arrive with fresh properties. Hidden states do not need retrying, because any later change of the key comes back through `OnPlayerPropertiesUpdate`. That callback is filtered to non-local players and to change sets that contain `StateKey`, so other mods' properties do not wake us up.

The second gap is that no callback fires when a remote character is destroyed or deactivated, when its view changes owner, or when the cigarette disappears along with its hand. The old poll caught these only by re-checking everything. I add a cheap per-frame check over `props` instead. It tests that the `Character` is alive and active, that the view is still owned by that actor, and that `Cigarette.IsVisible` holds. A prop that fails is put into the dirty set and resolved in the same tick. To check ownership without guessing which view belongs to a `Character`, I store the `PhotonView` found during resolution in `RemoteProp` next to the character. Resolution decides when to rebuild exactly as before: a missing prop, a different character object, or an invisible cigarette.

Publishing moves out of the timed block and runs every frame. It returns immediately when the computed state equals `sentState`, so the common case costs a few field reads. The way state is computed does not change: a visible cigarette, a view with a positive ViewID, and an owner equal to the local player. One thing needs care. The old comment promised that a failed `SetCustomProperties` is retried on the next poll. Retrying every frame could hammer a client that cannot send. So a failure sets `nextPublish` 0.1 s ahead, and no attempt is made before then. The retry rhythm after a failure stays the same, while a successful change goes out on the frame it happens. F7 and F8 toggle in `Update`, which runs before the `LateUpdate` that calls `Tick`, so the publish lands in the same frame as the key press.

Room switches still reset everything. When `room != currentRoom`, I clear props, both actor sets, `sentState`, `nextPublish` and `nextRetry`. If a room was joined, I queue every entry of `PlayerListOthers`. This also covers an ordering problem. Photon may dispatch callbacks for the new room before `Tick` notices the switch. Clearing the sets and then queueing every current player means nothing from the old room leaks through, and nothing from the new room is missed.

For iteration safety, the dirty set is copied into a reused `List<int>` before resolving, so resolving never modifies the set being enumerated. A settled actor is removed from `retryActors` so that a stale entry does not trigger another lookup. The validity sweep only adds to the dirty set and never modifies `props` while enumerating it, which keeps the old rule that the dictionary is not changed during its own enumeration. The `visibleActors` and `expiredActors` scratch collections go away, because props are now removed one actor at a time during resolution rather than by a final sweep.

Here is an example. A remote player with ViewID 1001 presses F8 so the cigarette heads to the mouth, and the published value goes from 2002 to 2003. Today the sender waits for its next poll, up to 0.1 s. The receiver then waits for its own poll, up to another 0.1 s, before `(state & 1) != 0` flips the copy. After the change, the sender sends on the key-press frame. The receiver's `OnPlayerPropertiesUpdate` marks that actor, and the next `Tick` resolves it. `PhotonView.Find(1001)` returns the same character, the existing prop is kept, and `ToggleSmoking` runs at once.

A second example is a player who joins with 2002 already set while their character has not spawned on this client. `OnPlayerEnteredRoom` marks them, and `PhotonView.Find(1001)` returns null. The actor goes to the retry set and is looked up every 0.1 s until the view appears. From then on it is settled and costs only the per-frame validity check.

`Dispose` keeps its guarded publish of 0, only when a nonzero state was sent, and it still calls `ClearProps`. Before that it unregisters the callback target, and afterwards it empties both actor sets, so a late Photon dispatch cannot queue work for a disposed object. The order in `Plugin.OnDestroy`, multiplayer first and then the local cigarette, still holds. The wire format, the `StateKey` name and the bit layout stay untouched, so clients on the old polling build and the new one still understand each other.

The remaining callbacks, room property updates and master client switches, are not relevant and get empty bodies. The animation loop keeps its `prop.Character != null` guard. Resolution already removes props whose character is gone, so the guard is only defensive now, and I reword its comment to say so. The header comment and the class summary describe polling, so both need to describe the callback-plus-retry design instead.

Tests should pin down five things. A property update that flips only the low bit must change `IsTowardMouth` on the next tick without waiting 0.1 s. An actor whose view is missing must be retried at the 0.1 s cadence and gain a prop once the view exists. A player leaving, or publishing 0 or 1, must lose the prop. A destroyed or deactivated remote character must drop its prop through the per-frame check. A failed `SetCustomProperties` must not be retried until 0.1 s have passed.

@@ -2,8 +2,10 @@
  * A BepInEx plugin that shows a cigarette prop on the local character, animates it every
  * LateUpdate, and mirrors it onto other players through Photon. Update handles the F7, F8 and F9
  * hotkeys. LateUpdate ticks the local cigarette first and then the multiplayer sync. The sync
- * publishes the local state as one int custom property, polls the other players' properties every
- * 0.1 s, and builds or drops per-actor props on each remote character's right hand. The same
+ * publishes the local state as one int custom property on the frame it changes, learns from
+ * Photon room callbacks which other players changed, and builds or drops per-actor props on each
+ * remote character's right hand. Actors whose view or hand is not ready yet are retried every
+ * 0.1 s. The same
  * right-hand lookup serves the F9 diagnostic and remote prop placement.
  */
 using System.Collections.Generic;
@@ -171,9 +173,10 @@
 
     /// <summary>
     /// Keeps one remote cigarette per other actor in the current Photon room, driven by each
-    /// player's published state.
-    /// </summary>
-    internal sealed class SmokingMultiplayer : System.IDisposable
+    /// player's published state. Photon room callbacks mark the actors whose state may have
+    /// changed, and only those are resolved on the next tick.
+    /// </summary>
+    internal sealed class SmokingMultiplayer : System.IDisposable, IInRoomCallbacks
     {
         /// <summary>
         /// The value is 0 when hidden, otherwise (ViewID &lt;&lt; 1) | towardMouth.
@@ -182,47 +185,86 @@
         private readonly ConfigFile config;
         private readonly ManualLogSource logger;
         /// <summary>
-        /// Keyed by actor number. The two collections below are scratch space, reused on every
-        /// refresh.
+        /// Keyed by actor number.
         /// </summary>
         private readonly Dictionary<int, RemoteProp> props = new Dictionary<int, RemoteProp>();
-        private readonly HashSet<int> visibleActors = new HashSet<int>();
-        private readonly List<int> expiredActors = new List<int>();
+        /// <summary>
+        /// Actors to resolve on the next tick. Callbacks and the per-frame prop check add to it.
+        /// </summary>
+        private readonly HashSet<int> dirtyActors = new HashSet<int>();
+        /// <summary>
+        /// Actors whose state names a view, hand or player that is not ready yet. They are moved
+        /// back into dirtyActors every 0.1 s.
+        /// </summary>
+        private readonly HashSet<int> retryActors = new HashSet<int>();
+        /// <summary>
+        /// Scratch copy of dirtyActors, so resolving never modifies the set being enumerated.
+        /// </summary>
+        private readonly List<int> resolvingActors = new List<int>();
         private Room room;
         /// <summary>
         /// Null means nothing has been published in the current room yet, which forces the first
         /// Publish to send.
         /// </summary>
         private int? sentState;
-        private float nextPoll;
-
-        internal SmokingMultiplayer(ConfigFile config, ManualLogSource logger) { this.config = config; this.logger = logger; }
+        /// <summary>
+        /// Earliest time a failed publish is attempted again.
+        /// </summary>
+        private float nextPublish;
+        private float nextRetry;
+
+        /// <summary>
+        /// Registers for Photon room callbacks. Dispose unregisters.
+        /// </summary>
+        internal SmokingMultiplayer(ConfigFile config, ManualLogSource logger)
+        {
+            this.config = config;
+            this.logger = logger;
+            PhotonNetwork.AddCallbackTarget(this);
+        }
 
         internal void Tick(TestCigarette local, Vector3 mouthOffset, float travelSeconds)
         {
             Room currentRoom = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
-            // Joining, leaving or switching rooms drops all remote props and resets the publish
-            // state and poll timer.
+            // Joining, leaving or switching rooms drops all remote props, resets the publish state
+            // and timers, and queues every other player already in the new room.
             if (room != currentRoom)
             {
                 ClearProps();
+                dirtyActors.Clear();
+                retryActors.Clear();
                 room = currentRoom;
                 sentState = null;
-                nextPoll = 0f;
+                nextPublish = 0f;
+                nextRetry = 0f;
+                if (room != null)
+                    foreach (Photon.Realtime.Player remote in PhotonNetwork.PlayerListOthers)
+                        dirtyActors.Add(remote.ActorNumber);
             }
             if (room == null)
                 return;
 
-            // Unscaled time keeps polling at 0.1 s even when the time scale changes.
-            if (Time.unscaledTime >= nextPoll)
-            {
-                nextPoll = Time.unscaledTime + 0.1f;
-                Publish(local);
-                RefreshProps();
-            }
-
-            // Props animate every frame between polls. One whose character was destroyed is
-            // skipped until the next refresh removes it.
+            // Publishing is checked every frame, so a toggle is sent on the frame it happens.
+            Publish(local);
+
+            // Callbacks do not report a destroyed or deactivated character, an ownership change or
+            // a cigarette that vanished with its hand, so each prop is checked here and queued when
+            // it no longer holds.
+            foreach (KeyValuePair<int, RemoteProp> entry in props)
+                if (!IsStillValid(entry.Key, entry.Value))
+                    dirtyActors.Add(entry.Key);
+
+            // Unscaled time keeps the retry interval at 0.1 s even when the time scale changes.
+            if (Time.unscaledTime >= nextRetry)
+            {
+                nextRetry = Time.unscaledTime + 0.1f;
+                dirtyActors.UnionWith(retryActors);
+                retryActors.Clear();
+            }
+            ResolveDirtyActors();
+
+            // Props animate every frame. The null check is only a guard, because resolving above
+            // already removes props whose character was destroyed.
             foreach (RemoteProp prop in props.Values)
                 if (prop.Character != null)
                 {
@@ -234,7 +276,7 @@
         /// <summary>
         /// Example: ViewID 1001 moving toward the mouth gives (1001 &lt;&lt; 1) | 1 = 2003, and
         /// hidden gives 0. The state is sent only when it changes. If SetCustomProperties returns
-        /// false, sentState stays unchanged and the next poll retries.
+        /// false, sentState stays unchanged and the send is retried no sooner than 0.1 s later.
         /// </summary>
         private void Publish(TestCigarette local)
         {
@@ -246,65 +288,105 @@
             // player owns.
             if (local.IsVisible && view != null && view.ViewID > 0 && view.Owner == player)
                 state = (view.ViewID << 1) | (local.IsTowardMouth ? 1 : 0);
-            if (state != sentState && player.SetCustomProperties(new Hashtable { [StateKey] = state }))
+            if (state == sentState || Time.unscaledTime < nextPublish)
+                return;
+            if (player.SetCustomProperties(new Hashtable { [StateKey] = state }))
                 sentState = state;
-        }
-
-        private void RefreshProps()
-        {
-            visibleActors.Clear();
-            foreach (Photon.Realtime.Player remote in PhotonNetwork.PlayerListOthers)
-            {
-                if (remote.IsInactive || !remote.CustomProperties.TryGetValue(StateKey, out object value) || !(value is int state))
-                    continue;
-                // Values 0 and 1 carry no ViewID, so they mean hidden.
-                if (state < 2)
-                    continue;
-
-                PhotonView view = PhotonView.Find(state >> 1);
-                // Rejects views owned by someone else, views without a Character, and inactive
-                // characters. The prop is then dropped below as expired.
-                if (view == null || view.OwnerActorNr != remote.ActorNumber || !view.TryGetComponent(out Character character) || !character.gameObject.activeInHierarchy)
-                    continue;
-
-                int actor = remote.ActorNumber;
-                // The prop is rebuilt when it is missing, when the character object changed, or
-                // when the cigarette is no longer visible.
-                if (!props.TryGetValue(actor, out RemoteProp prop) || prop.Character != character || !prop.Cigarette.IsVisible)
+            else
+                nextPublish = Time.unscaledTime + 0.1f;
+        }
+
+        /// <summary>
+        /// Resolves each queued actor once. Actors that cannot be resolved yet go to retryActors,
+        /// and settled ones leave it.
+        /// </summary>
+        private void ResolveDirtyActors()
+        {
+            if (dirtyActors.Count == 0)
+                return;
+            resolvingActors.Clear();
+            resolvingActors.AddRange(dirtyActors);
+            dirtyActors.Clear();
+            foreach (int actor in resolvingActors)
+            {
+                if (Resolve(actor))
+                    retryActors.Remove(actor);
+                else
+                    retryActors.Add(actor);
+            }
+        }
+
+        /// <summary>
+        /// Brings one actor's prop in line with its published state. Returns true when the actor is
+        /// settled: it has left, publishes no cigarette, or its prop is shown. Returns false when
+        /// the player is inactive or the view, character or hand is not ready, so the actor is
+        /// tried again. Every failure drops the actor's prop first.
+        /// </summary>
+        private bool Resolve(int actor)
+        {
+            Photon.Realtime.Player remote = room.GetPlayer(actor);
+            if (remote == null || remote.IsLocal)
+            {
+                RemoveProp(actor);
+                return true;
+            }
+            // An inactive player may come back without sending new properties, so it keeps being
+            // retried.
+            if (remote.IsInactive)
+            {
+                RemoveProp(actor);
+                return false;
+            }
+            // Values 0 and 1 carry no ViewID, so they mean hidden. A later change of the property
+            // queues the actor again through OnPlayerPropertiesUpdate.
+            if (!remote.CustomProperties.TryGetValue(StateKey, out object value) || !(value is int state) || state < 2)
+            {
+                RemoveProp(actor);
+                return true;
+            }
+
+            PhotonView view = PhotonView.Find(state >> 1);
+            // Rejects views owned by someone else, views without a Character, and inactive
+            // characters. The view may simply not be spawned here yet, so the actor is retried.
+            if (view == null || view.OwnerActorNr != actor || !view.TryGetComponent(out Character character) || !character.gameObject.activeInHierarchy)
+            {
+                RemoveProp(actor);
+                return false;
+            }
+
+            // The prop is rebuilt when it is missing, when the character object changed, or
+            // when the cigarette is no longer visible.
+            if (!props.TryGetValue(actor, out RemoteProp prop) || prop.Character != character || !prop.Cigarette.IsVisible)
+            {
+                RemoveProp(actor);
+                // A null logger and empty key keep this repeated lookup from logging warnings.
+                Transform hand = SmokingModRightHandCheck.Find(character.transform, null, "", out _);
+                if (hand == null)
+                    return false;
+                TestCigarette cigarette = new TestCigarette();
+                // On failure the new cigarette is disposed and the actor stays unlisted, so the
+                // next retry tries again.
+                if (!cigarette.ShowRemote(hand, logger))
                 {
-                    RemoveProp(actor);
-                    // A null logger and empty key keep this per-poll lookup from logging warnings.
-                    Transform hand = SmokingModRightHandCheck.Find(character.transform, null, "", out _);
-                    if (hand == null)
-                        continue;
-                    TestCigarette cigarette = new TestCigarette();
-                    // On failure the new cigarette is disposed and the actor stays unlisted, so
-                    // the next poll tries again.
-                    if (!cigarette.ShowRemote(hand, logger))
-                    {
-                        cigarette.Dispose();
-                        continue;
-                    }
-                    cigarette.BindSmoke(config);
-                    prop = new RemoteProp(character, cigarette);
-                    props.Add(actor, prop);
+                    cigarette.Dispose();
+                    return false;
                 }
-                visibleActors.Add(actor);
-                // The low bit carries the sender's direction, and a mismatch flips the local copy
-                // to match.
-                if (prop.Cigarette.IsTowardMouth != ((state & 1) != 0))
-                    prop.Cigarette.ToggleSmoking(character, logger);
-            }
-
-            // Actors are collected first because removing from the dictionary while enumerating
-            // its keys throws.
-            expiredActors.Clear();
-            foreach (int actor in props.Keys)
-                if (!visibleActors.Contains(actor))
-                    expiredActors.Add(actor);
-            foreach (int actor in expiredActors)
-                RemoveProp(actor);
-        }
+                cigarette.BindSmoke(config);
+                prop = new RemoteProp(character, view, cigarette);
+                props.Add(actor, prop);
+            }
+            // The low bit carries the sender's direction, and a mismatch flips the local copy
+            // to match.
+            if (prop.Cigarette.IsTowardMouth != ((state & 1) != 0))
+                prop.Cigarette.ToggleSmoking(character, logger);
+            return true;
+        }
+
+        /// <summary>
+        /// A prop holds while its character is alive and active, its view is still owned by the
+        /// actor, and its cigarette is still visible.
+        /// </summary>
+        private static bool IsStillValid(int actor, RemoteProp prop) => prop.Character != null && prop.Character.gameObject.activeInHierarchy && prop.View != null && prop.View.OwnerActorNr == actor && prop.Cigarette.IsVisible;
 
         private void RemoveProp(int actor)
         {
@@ -321,17 +403,46 @@
 
         public void Dispose()
         {
+            PhotonNetwork.RemoveCallbackTarget(this);
             // Publishes 0 so other clients remove this player's prop, but only if a nonzero state
             // was sent.
             if (PhotonNetwork.InRoom && sentState.GetValueOrDefault() != 0)
                 PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [StateKey] = 0 });
             ClearProps();
-        }
+            dirtyActors.Clear();
+            retryActors.Clear();
+        }
+
+        public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+        {
+            if (newPlayer != null && !newPlayer.IsLocal)
+                dirtyActors.Add(newPlayer.ActorNumber);
+        }
+
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+        {
+            if (otherPlayer != null && !otherPlayer.IsLocal)
+                dirtyActors.Add(otherPlayer.ActorNumber);
+        }
+
+        /// <summary>
+        /// Only changes that include this mod's key queue the player.
+        /// </summary>
+        public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, Hashtable changedProps)
+        {
+            if (targetPlayer != null && !targetPlayer.IsLocal && changedProps != null && changedProps.ContainsKey(StateKey))
+                dirtyActors.Add(targetPlayer.ActorNumber);
+        }
+
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+
+        public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
 
         private sealed class RemoteProp
         {
-            internal RemoteProp(Character character, TestCigarette cigarette) { Character = character; Cigarette = cigarette; }
+            internal RemoteProp(Character character, PhotonView view, TestCigarette cigarette) { Character = character; View = view; Cigarette = cigarette; }
             internal Character Character { get; }
+            internal PhotonView View { get; }
             internal TestCigarette Cigarette { get; }
         }
     }
